Split and Merge each start a background pump that only stops when its input channels complete. If a source channel is never completed, for example when the caller gives up, times out or shuts down, those pumps wait forever and the readers handed back never finish. Callers have no way to stop a split/merge pipeline early. I want both helpers to accept an optional cancellation token. When it fires, the pumps should stop promptly and every returned reader should complete with a cancellation error. Existing calls without a token must behave exactly as they do now.

Split creates n unbounded channels and starts a Task.Run loop that does `await foreach` over `ch.ReadAllAsync()`. It writes each item into `outputs[index]` round-robin. When the loop ends, normally or through the `catch`, it completes every output writer, passing the source's error if there was one. Merge starts a similar task. A local `PumpInput` copies each input into a shared unbounded output. `Task.WhenAll` waits for all pumps, and the output is completed with the first error. The only way either pump stops is when its inputs complete. Nothing from outside can end it.

That is a real gap for a pipeline helper. The pumps are fire-and-forget: their tasks are discarded with `_ =`, so a caller can neither await them nor tell them to stop. If the source writer is abandoned without `Complete`, for example because an upstream stage timed out, the Split pump stays parked in `ReadAllAsync`. The Merge pump stays parked waiting on the Split outputs. Anything reading the merged reader then hangs. One of the test calls already guards its read with `WaitAsync(TimeSpan.FromSeconds(10))`, which hints at how easily this pipeline can hang. That timeout only abandons the caller's wait, though. The pumps behind it keep running.

The natural fix is to follow the channel APIs' own convention: an optional `CancellationToken cancellationToken = default` as the last parameter of both methods. Existing calls such as `Channels.Split(again.Reader, 3)` and `Channels.Merge(...)` still compile and run unchanged, because a default token never fires. Inside the pumps, the token goes to `ReadAllAsync(cancellationToken)` and to every `WriteAsync(item, cancellationToken)`. For unbounded outputs the write never actually waits, so the read is what matters. Passing the token to both keeps the code honest if the buffers ever become bounded.

I deliberately do not pass the token to `Task.Run`. If the token were already cancelled when Task.Run is called, the delegate would never run. The `finally`-like completion at the end would never run either, and the returned readers would never complete. That is exactly the hang I am trying to remove. Letting the task start and having `ReadAllAsync` throw on its first `MoveNextAsync` sends cancellation through the existing `catch (Exception ex) { error = ex; }`. The outputs are then completed with that `OperationCanceledException`. A short comment at the Task.Run call should say why the token is left off there, so nobody "fixes" it later.

A second option would be a linked token source inside Merge, so that one faulted input also cancels its siblings. That changes documented behaviour: the summary promises the output finishes only after every input completes. It is also a separate decision, so I leave it out. The error paths stay as they are. Only cancellation is new, and the doc comments and the inline comments about completion get amended to say so. The Merge summary line about finishing "only after every input completes" becomes false once a token fires, so it needs rewording.

Edge cases. Items already written into a Split output before cancellation stay readable, because completing an unbounded channel with an error still lets readers drain buffered items. Only after draining does the reader see the exception. Items still sitting in `ch` stay there; Split never consumes them. In Merge, when the token fires, every pump throws `OperationCanceledException`. Exceptions of that type inside an async method produce a Canceled task, so `WhenAll` is canceled and the output completes with a `TaskCanceledException`, which is an OCE.

Now suppose one pump faults with a real error while the others are cancelled. Awaiting `WhenAll` rethrows the fault, which matches today's rule that a faulted input completes the output with its error. Now suppose a caller cancels only the Split token and gives Merge none. The Merge pumps then drain whatever was forwarded and hit the OCE from the Split readers' completion. They end canceled, and the merged output still completes with cancellation rather than hanging.

An example. A source channel receives 1, 2, 3, 4, 5 and is never completed, and the caller reads `Merge(Split(src, 3))`. Today the Split pump places 1 and 4 in reader 0, 2 and 5 in reader 1, and 3 in reader 2, then waits forever. The merged reader yields those five items in some interleaving and then never ends, so `ToListAsync` never returns. With the new code the caller uses `Merge(Split(src, 3, cts.Token), cts.Token)` and cancels after the fifth item. The consumer still receives all five, because they were already copied into the output buffer. Its next read then throws an OperationCanceledException, and both pumps are gone. A second example: with `failing.Reader` faulted and no token, the behaviour is identical to today. Both Split outputs complete with the source's exception, and Merge completes with it.

Every change stays inside this file. A `using System.Threading;` brings in `CancellationToken`. Split gets the new parameter, a remarks block, token-aware reads and writes, and an amended completion comment. Merge gets the same parameter, a corrected summary, token-aware `PumpInput`, and an amended completion comment. No names change, and callers that pass nothing see no difference.

A test should pin down three things. First, the hang case: a never-completed source split three ways, merged, and cancelled, where reading the merged output throws an OperationCanceledException well within the existing timeout and still returns the items written before cancelling. Second, a token that is already cancelled before Split is called: the returned readers must complete with cancellation instead of hanging, which is what guards the Task.Run choice. Third, the existing round-trip and failing-source tests should run unchanged, to confirm the default token keeps today's semantics.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 
@@ -15,7 +16,13 @@
         /// Distributes items from ch round-robin over n unbounded readers; n must be at least 1, or
         /// the modulo and array size fail.
         /// </summary>
-        public static IList<ChannelReader<T>> Split<T>(ChannelReader<T> ch, int n)
+        /// <remarks>
+        /// Cancelling cancellationToken stops reading ch and completes every reader with an
+        /// OperationCanceledException; items already handed out stay readable, items still in ch
+        /// stay there. Without a token the pump runs until ch completes.
+        /// </remarks>
+        public static IList<ChannelReader<T>> Split<T>(ChannelReader<T> ch, int n,
+            CancellationToken cancellationToken = default)
         {
             // создаём выходные каналы-буферы
             Channel<T>[] outputs = new Channel<T>[n];
@@ -25,6 +32,8 @@
             }
 
             // запускаем таск, который будет читать ch и распихивать по буферам
+            // The token is deliberately not passed to Task.Run: a task that never starts would
+            // never complete the outputs, and their readers would hang.
             _ = Task.Run(async () =>
             {
                 int index = 0;
@@ -32,16 +41,17 @@
                 try
                 {
                     // Items go out in order: with n = 3 the 1st, 4th, 7th... land in reader 0.
-                    await foreach (var item in ch.ReadAllAsync())
+                    await foreach (var item in ch.ReadAllAsync(cancellationToken))
                     {
                         // пишем в очередной буфер
-                        await outputs[index].Writer.WriteAsync(item);
+                        await outputs[index].Writer.WriteAsync(item, cancellationToken);
                         // смещаемся на следующий буфер (по кругу)
                         index = (index + 1) % n;
                     }
                 }
                 catch (Exception ex) { error = ex; }
                 // когда ch завершён - завершаем и все выходные каналы, с ошибкой ch, если она была
+                // (or with the OperationCanceledException once cancellationToken has fired)
                 foreach (var i in outputs) i.Writer.Complete(error);
             });
 
@@ -51,10 +61,17 @@
 
 
         /// <summary>
-        /// The output finishes only after every input completes; a faulted input completes it
-        /// with that error. Fan-in: order across inputs is not preserved, only within each input.
+        /// The output finishes only after every input completes, or once cancellationToken fires;
+        /// a faulted input completes it with that error, a cancelled token with an
+        /// OperationCanceledException. Fan-in: order across inputs is not preserved, only within
+        /// each input.
         /// </summary>
-        public static ChannelReader<T> Merge<T>(IList<ChannelReader<T>> inputs)
+        /// <remarks>
+        /// Items already copied into the output stay readable after cancellation; items still
+        /// waiting in the inputs are left there.
+        /// </remarks>
+        public static ChannelReader<T> Merge<T>(IList<ChannelReader<T>> inputs,
+            CancellationToken cancellationToken = default)
         {
             // выходной буфер
             var output = Channel.CreateUnbounded<T>();
@@ -63,12 +80,12 @@
             _ = Task.Run(async () =>
             {
                 // Each input is pumped concurrently into the shared output; the output completes
-                // only once every input has completed.
+                // only once every input has completed or every pump has stopped on cancellation.
                 async Task PumpInput(ChannelReader<T> input)
                 {
                     // читаем элементы из входного буфера и пишем в выходной
-                    await foreach (var item in input.ReadAllAsync())
-                        await output.Writer.WriteAsync(item);
+                    await foreach (var item in input.ReadAllAsync(cancellationToken))
+                        await output.Writer.WriteAsync(item, cancellationToken);
                 }
 
                 Exception error = null;
@@ -80,6 +97,7 @@
                 }
                 catch (Exception ex) { error = ex; }
                 // по завершении всех задач - помечаем выходной буфер как завершённый
+                // (a cancelled token leaves WhenAll canceled, so the output gets that exception)
                 output.Writer.Complete(error);
             });
 
